The test venue's prices live only inside the routine that writes the price file. Tests that check quotes, candles or fills have to repeat 7600, 1.10020 or "2024-01-02 10:00:30" by hand, and they drift silently if the schedule changes. Tests should be able to ask the venue for its schedule: the days, the number of prices per day, each price's time and the EUR/USD and UK100 quotes. The file it writes must match those values on any machine culture.

Today `Make` keeps the UK100 prices in a local `uk` array and builds the times inline with `new DateTime(2024, 1, 2 + day, 10, 0, 0).AddSeconds(30 * i)`. The EUR/USD quotes are baked into the format string as `1.10000` and `1.10020`. The loop bounds 2 and 4 are bare literals. None of this can be reached from outside. The class comment describes the data in words, so a test that wants the expected bid of the third UK100 price on day two has to copy 7608 out of this file.

I want the schedule to be the single source for both the written CSV and the test assertions. I will lift the UK100 table into a static field and make `Days` and `TicksPerDay` public constants. Then I add small accessors: `Time(day, index)`, `Uk100Bid` and `Uk100Ask`, plus `EurUsdBid` and `EurUsdAsk` constants. `Make` will build its lines from these, so the file and the accessors cannot disagree. I prefer accessors over exposing the jagged array itself, because a public array could be mutated by one test and poison the next. The ask rule "bid plus one" also belongs in one place rather than in each caller.

Static field initializers run in textual order. `Folder = Make()` runs when the type initializes, so the table `Make` reads has to be declared above `Folder`, or `Make` would see a null array. The constants are compile-time values and are not affected. I also give `Time` a `DateTimeKind.Utc` kind, since the written value carries a literal `Z` and tests comparing against UTC timestamps should not have to re-tag it.

Formatting the values instead of hardcoding text brings in culture. `string.Format` with a decimal uses the current culture, so on a German machine `EurUsdBid` would come out as `1,10000` and split the CSV row. The `:` in the custom date format is the culture's time separator, not a literal colon, so the times are already culture-dependent today. I will pass `CultureInfo.InvariantCulture` to both the date `ToString` and the two `string.Format` calls, which needs `System.Globalization` imported. Decimal keeps its scale, so `1.10020m` still prints as `1.10020` and 7600m prints as `7600`. The `{1}.0` suffix then yields `7600.0` exactly as before.

Take day 1, index 3. At present `t` is "2024-01-03T10:01:30Z" (on an invariant-like culture) and the UK100 line is "2,2024-01-03T10:01:30Z,7611.0,5,7612.0,7,7611.0". With the new lines `Time(1, 3)` is 2024-01-03 10:01:30 UTC, `Uk100Bid(1, 3)` is 7611 and `Uk100Ask(1, 3)` is 7612. The written line is byte-for-byte the same. For day 0, index 0 the EUR/USD line stays "1,2024-01-02T10:00:00Z,1.10000,50,1.10020,60,". Existing callers only use `Url` and `WaitFor`, neither of which changes, and the adapter reads the same file as before.

The class comment should point at the new members rather than restate numbers that now live in code. A test worth writing afterwards requests UK100 history for day 0 and asserts that each bar's close matches `Uk100Bid(0, i)` at `Time(0, i)`. It should run under a non-invariant current culture, to pin down that the file parses the same everywhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,12 +12,38 @@
 {
     /// <summary>
     /// A venue data folder the tests make under their own output folder: EUR/USD (id 1) at a
-    /// constant 1.10000 / 1.10020, UK100 (id 2) moving, over two days.
+    /// constant EurUsdBid / EurUsdAsk, UK100 (id 2) moving, over Days days of TicksPerDay prices each.
     /// </summary>
     public static class TestVenue
     {
+        // declared before Folder: Make reads it while the type initialises
+        static readonly decimal[][] Uk100 = { new[] { 7600m, 7601m, 7599m, 7602m }, new[] { 7610m, 7612m, 7608m, 7611m } };
+
         public static readonly string Folder = Make();
         public static string Url { get { return new Uri(Folder).AbsoluteUri; } }
+
+        public const int Days = 2;
+        public const int TicksPerDay = 4;
+        public const decimal EurUsdBid = 1.10000m;
+        public const decimal EurUsdAsk = 1.10020m;
+
+        /// <summary>
+        /// the UTC time of the _index-th price of _day, both from 0: 10:00 on 2 January 2024 plus 30 s per price
+        /// </summary>
+        public static DateTime Time(int _day, int _index)
+        {
+            return new DateTime(2024, 1, 2 + _day, 10, 0, 0, DateTimeKind.Utc).AddSeconds(30 * _index);
+        }
+
+        /// <summary>
+        /// the UK100 bid at Time(_day, _index), also its last trade price
+        /// </summary>
+        public static decimal Uk100Bid(int _day, int _index) { return Uk100[_day][_index]; }
+
+        /// <summary>
+        /// the UK100 ask at Time(_day, _index), a point above the bid
+        /// </summary>
+        public static decimal Uk100Ask(int _day, int _index) { return Uk100[_day][_index] + 1; }
 
         static string Make()
         {
@@ -26,13 +53,12 @@
                 "# id,name,symbol,asset,currency,tick,contract size\n1,EUR/USD,EURUSD,CURRENCY,USD,0.00001,10000\n2,UK100,FTSE,INDEX,GBP,0.1,1\n");
             File.WriteAllText(Path.Combine(folder, "accounts.csv"), "alice,secret,501,USD,10000\nbob,pw,502,USD,5000\ncarol,pw,503,USD,1000\ndave,pw,504,USD,20000\n");
             var lines = new List<string>();
-            decimal[][] uk = { new[] { 7600m, 7601m, 7599m, 7602m }, new[] { 7610m, 7612m, 7608m, 7611m } };
-            for (int day = 0; day < 2; day++)
-                for (int i = 0; i < 4; i++)
+            for (int day = 0; day < Days; day++)
+                for (int i = 0; i < TicksPerDay; i++)
                 {
-                    string t = new DateTime(2024, 1, 2 + day, 10, 0, 0).AddSeconds(30 * i).ToString("yyyy-MM-ddTHH:mm:ssZ");
-                    lines.Add(string.Format("1,{0},1.10000,50,1.10020,60,", t));
-                    lines.Add(string.Format("2,{0},{1}.0,5,{2}.0,7,{1}.0", t, uk[day][i], uk[day][i] + 1));
+                    string t = Time(day, i).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "1,{0},{1},50,{2},60,", t, EurUsdBid, EurUsdAsk));
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "2,{0},{1}.0,5,{2}.0,7,{1}.0", t, Uk100Bid(day, i), Uk100Ask(day, i)));
                 }
             File.WriteAllText(Path.Combine(folder, "prices.csv"), string.Join("\n", lines) + "\n");
             return folder;
